The co-processor version decoder keeps the BLE address only as a raw 64-bit number. Anyone who wants to show it or compare it with what a phone or scanner displays has to work out the byte order and hex formatting by hand. Nothing says whether an address was reported at all. An object from the parameterless constructor simply holds zero. Callers should be able to get the address in the familiar colon-separated hex form and to tell whether a usable address is present. The stored numeric value and the decoding of the version data must stay as they are.

The constructor reads `ble_address` with `BitConverter.ToUInt64(data, 11)` after the architecture-specific part, whatever the architecture. The value is stored as a bare `UInt64` and the class offers nothing more. The parameterless constructor never assigns it, so there it stays 0. A caller holding an instance has a number it cannot show directly to a person. It also has no way to tell a real address from the zero left behind when no data was decoded.

The first need is a printed form. A BLE address has 48 bits and is normally written as six hex bytes joined by colons, most significant first. `BitConverter.ToUInt64` on the usual little-endian host makes `data[11]` the least significant byte. Printing from the top of the low 48 bits down therefore gives bytes 16 down to 11, which probably matches how the co-processor sends the address, LSB first. I put the formatting in a public static helper, `format_ble_address`, so callers that hold a raw value from elsewhere can use it too. A read-only `ble_address_text` property applies it to the instance's own field. Names follow the file's snake_case.

The value is 64 bits wide but an address fills only 48. Cutting the top two bytes off without notice would hide whatever the device put there. The helper prints six bytes when the upper 16 bits are clear and all eight when they are not. In the normal case the text is the standard form, and nothing is lost when the data is unusual. I build the text with a `StringBuilder`, which needs a `using System.Text;` next to the existing `using System;`.

The second need is a presence check. `has_ble_address` looks only at the low 48 bits. It is false when they are all clear, as after the parameterless constructor, or all set, which is the broadcast pattern and probably also what erased storage reads back as. It is true otherwise. A shared private mask constant serves both tests so the 48-bit width is written once.

I considered changing `ble_address` itself to a string or a byte array. `bootloader_info_t` holds this class as `co_version` and builds it both ways. Other code may well read the numeric field, so it stays exactly as it is. The new members only add views on top of it, and neither constructor changes. The `default` branch with `Debugger.Break()`, the size scaling for stm32wb55cc and the xmega32a4u field layout are left alone.

Two comments need updating. The header describes what the class decodes, so it gains a sentence about the text form and the presence check. The comment before the shared reads, which says data must hold at least 19 bytes, gets a note that the raw value is kept as read and that `ble_address_text` gives the printed form. Both stay accurate because the reads themselves do not change.

Here is an example. Bytes 11 to 18 are AB 89 67 45 23 01 00 00. Today `ble_address` is 0x00000123456789AB, decimal 1250999896491, and that number is all a caller gets. With the new members the field is unchanged, `ble_address_text` is "01:23:45:67:89:AB" and `has_ble_address` is true. An instance from the parameterless constructor has `ble_address` 0, text "00:00:00:00:00:00" and `has_ble_address` false. A raw value of 0x0001000000000001 has a non-zero upper part. It prints as "00:01:00:00:00:00:00:01", and `has_ble_address` is true because the low 48 bits equal 1.

A test should pin the byte order through the byte array above, since that is the easy thing to get backwards. It should also check the zero and all-ones-in-48-bits cases for `has_ble_address`, and 0x0000FFFFFFFFFFFF should give false even though it is non-zero. The eight-byte output when the top bytes are set needs a check too. Finally, a value such as 0x0A0B0C0D0E0F should show that each byte is zero-padded to two upper-case digits, giving "0A:0B:0C:0D:0E:0F".

@@ -2,9 +2,11 @@
  * Decodes co-processor version data whose layout depends on the master MCU architecture. The first
  * ten bytes are read per architecture into firmware and bootloader versions, plus either flash
  * sizes or an app id. Bytes 10–18 are then read the same way for every layout, as an in-bootloader
- * flag and a 64-bit BLE address.
+ * flag and a 64-bit BLE address. The address can also be read as colon-separated hex text, and
+ * has_ble_address tells whether a usable address was reported at all.
  */
 using System;
+using System.Text;
 
 using LannoVel.Model.Device;
 
@@ -19,6 +21,26 @@
         public UInt64             ble_address;
         public        UInt32 size_fus;
         public        UInt32 size_ble;
+
+        private const UInt64 BLE_ADDRESS_MASK = 0x0000FFFFFFFFFFFFUL;
+
+        // Colon-separated form of ble_address, most significant byte first, e.g.
+        // 0x00000123456789AB gives "01:23:45:67:89:AB".
+        public string ble_address_text
+        {
+            get { return format_ble_address(ble_address); }
+        }
+
+        // False when no address was reported: all 48 address bits clear (as after the
+        // parameterless constructor) or all set.
+        public bool has_ble_address
+        {
+            get
+            {
+                var low48 = ble_address & BLE_ADDRESS_MASK;
+                return (low48 != 0) && (low48 != BLE_ADDRESS_MASK);
+            }
+        }
 
         public co_processor_version_t(Byte[] data, HardwareCharacteristics HW)
         {
@@ -59,7 +81,8 @@
                     break;
             }
 
-            // data must hold at least 19 bytes, since the address spans bytes 11–18.
+            // data must hold at least 19 bytes, since the address spans bytes 11–18. The raw value
+            // is kept as read; ble_address_text gives its printed form.
             in_bootloader = (data[10] != 0);
             ble_address   = BitConverter.ToUInt64(data, 11);
         }
@@ -69,5 +92,21 @@
             fw_version = new firmware_version_t();
             bl_version = new firmware_version_t();
         }
+
+        public static string format_ble_address(UInt64 address)
+        {
+            // A BLE address has 48 bits; the upper two bytes are only printed when the device
+            // reports something there, so that no part of the raw value is hidden.
+            int byte_count = ((address >> 48) != 0) ? 8 : 6;
+
+            var text = new StringBuilder(byte_count * 3);
+            for (int i = byte_count - 1; i >= 0; i--)
+            {
+                text.Append(((byte)(address >> (8 * i))).ToString("X2"));
+                if (i > 0)
+                    text.Append(':');
+            }
+            return text.ToString();
+        }
     }
 }
